Tank validation accepts an initial level that lies below the tank's minimum level or above its maximum level, as long as it is not negative. Such a tank cannot start in a meaningful state, yet the user gets no hint. Please report it on the initial level column, saying which limit is broken. Levels equal to a limit, and tanks with missing limits, should stay acceptable.

The only thing asked of InitLevel at this point in DoValidateRow is that it is not negative. Nothing here relates it to the two levels that bound it, although the neighbouring comment shows that MaxLevel is already compared with MinLevel. So a tank with MinLevel 2, InitLevel 1 and MaxLevel 5 gets no InitLevel entry in invalidValues, and neither does one with InitLevel 9. Both describe a tank that starts outside its own operating range, which is most likely a typing mistake the user would want to hear about.

I want the finding on the InitLevel column, because that is the value at odds with an otherwise consistent pair of limits. The comparison belongs in an else branch of the negative check: a negative initial level keeps its present message, and the column key is added at most once, so Dictionary.Add cannot meet a duplicate. The comparisons themselves go into a small private method that returns a message or null, which keeps the validation method readable and puts the rules in one place.

The message needs some thought. Reusing MwTankTable_InitLevel_Invalid would be simple, but it is the text for a negative value, so it probably would not tell the user which limit is broken. A new resource string would mean touching the resources and every translation of them. The display names for the initial, minimum and maximum levels already exist as resources, so I join two of them with a comparison sign. The result follows the user's language and names the limit. For levels 2, 1 and 5 the message is the initial level name, a less-than sign and the minimum level name; with InitLevel 9 it is the initial level name, a greater-than sign and the maximum level name.

If the limits themselves are unusable, the initial level should not be blamed as well. With MinLevel 5, MaxLevel 3 and InitLevel 4, any initial level breaks at least one limit, and the real fault is the crossed pair, which the MaxLevel check covers. The new method therefore returns null when MaxLevel is negative or below MinLevel, and the range is judged once that is put right. Missing values need no extra guards: a lifted comparison with null is false, so a tank with only one limit is checked against that one, and a tank without an initial level passes. The comparisons are strict, so a tank that starts exactly empty or exactly full stays valid.

The visible effect is that existing tanks with an out-of-range initial level now fail validation where this check let them through. Whether anything treats a failed row as blocking still has to be checked. Tests should pin down an initial level below, above and equal to each limit, each limit missing in turn, crossed limits giving no InitLevel entry, and a negative initial level keeping its current message.

@@ -246,6 +246,15 @@
             {
                 invalidValues.Add("InitLevel", Properties.Resources.MwTankTable_InitLevel_Invalid);
             }
+            else
+            {
+                // A level that is not negative must also lie between the minimum and the maximum.
+                string initLevelProblem = GetInitLevelRangeProblem(mwRow);
+                if (initLevelProblem != null)
+                {
+                    invalidValues.Add("InitLevel", initLevelProblem);
+                }
+            }
 
             // The else-if means at most one MaxLevel message. A negative maximum is reported first
             // and hides the comparison with MinLevel.
@@ -278,6 +287,32 @@
             return invalidValues.Count == 0 && base.DoValidateRow(row);
         }
         
+
+        /// <summary>
+        /// Returns a message when the initial level lies outside the minimum and maximum level,
+        /// otherwise null. A level equal to a limit is accepted, and a missing level is not compared.
+        /// </summary>
+        private static string GetInitLevelRangeProblem(mw_Tank tank)
+        {
+            // Unusable limits are reported on MaxLevel, so the initial level is not blamed for them.
+            if (tank.MaxLevel < 0 || tank.MaxLevel < tank.MinLevel)
+            {
+                return null;
+            }
+
+            // The messages are built from the column display names, so they follow the user's language.
+            if (tank.InitLevel < tank.MinLevel)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} < {1}", Properties.Resources.MwTankTable_TankProperties_InitLevel, Properties.Resources.MwTankTable_TankProperties_MinLevel);
+            }
+
+            if (tank.InitLevel > tank.MaxLevel)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} > {1}", Properties.Resources.MwTankTable_TankProperties_InitLevel, Properties.Resources.MwTankTable_TankProperties_MaxLevel);
+            }
+
+            return null;
+        }
 
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
         {
